When furnishing collects wall segments from the drawing, round columns and curved walls drawn as circles or arcs contribute nothing, so those walls go unseen. They should be picked up as closely fitting straight segments, while lines, polylines and regions keep giving what they give today.

Segs turns one entity into straight rows of four coordinates. It gives one row for a Line, walks the loops of an LwPolyline or Region, and its comment says outright that other types add nothing. In Furnish.PreviewCommit.cs an entity that passes WallLayer or KtWall is handed to Segs, so a circle or arc accepted there as a wall still leaves the list empty. Nothing signals the loss, and the furnishing step probably treats that stretch as having no wall.

The rows can only hold straight segments, so I flatten the curve inside Segs and leave the row format alone. Using just the bounding box of a circle would be shorter, but it would claim corners that are free, and for an arc it would put walls where none exist. I take chords of at most π/24, which is 7.5 degrees. The middle of such a chord lies about 0.2 percent of the radius inside the true curve: under half a unit at radius 200, and roughly 11 at radius 5000. A fixed angular step also keeps the row count bounded whatever the radius.

A circle centred at (1000, 2000) with radius 200 gives no rows now. It will give 48, starting at (1200, 2000) and returning there within rounding. An arc centred at the origin with radius 3000, start angle 3π/2 and end angle 0 also gives none now. Its raw sweep is negative, so a full turn is added and the sweep becomes π/2; the result is 12 rows from (0, -3000) to (3000, 0). Arc has to be recognised inside the Circle case because it derives from Circle, otherwise every arc would come out as a full ring. A tiny tolerance before rounding up keeps an exact quarter turn from gaining a thirteenth chord, and a very short arc still gets one.

The comment on Segs must change, since circles and arcs no longer add nothing. Tests should pin both examples, the chaining of each row's end to the next row's start, and an unchanged single row for a Line. Two things still have to be checked: whether the collecting loop filters entity types before it reaches Segs, and whether drawings carry symbol circles on wall layers, since those will now count too. I read centre and angles directly as plan coordinates, so an arc with a reversed normal is not converted.

@@ -40,6 +40,10 @@
     /// the leaf line and swing arc start there.
     /// </summary>
     const double DoorClear = 600d;
+    /// <summary>
+    /// Largest angle, in radians, that one chord spans when Segs flattens a circle or an arc.
+    /// </summary>
+    const double WallArcStep = System.Math.PI / 24;
     static List<FurnCat.Row> tplOf;
 
     [ThreadStatic] static bool[] ubase;
@@ -492,13 +496,29 @@
     }
 
     /// <summary>
-    /// Appends [x0, y0, x1, y1] rows. A line gives one row. Each loop from KtEdit.Loops is a flat
+    /// Appends [x0, y0, x1, y1] rows. A line gives one row. A circle or an arc gives a chain of
+    /// chords of at most WallArcStep each. Each loop from KtEdit.Loops is a flat
     /// x,y array whose closing edge is added except for open polylines: four vertices give four
     /// rows when closed, three when open. Other entity types add nothing.
     /// </summary>
     static void Segs(Entity e, List<double[]> o)
     {
         if (e is Line l) { o.Add(new[] { l.StartPoint.X, l.StartPoint.Y, l.EndPoint.X, l.EndPoint.Y }); return; }
+        if (e is Circle c)      // Arc derives from Circle
+        {
+            double a0 = 0, sw = 2 * System.Math.PI;
+            if (e is Arc a) { a0 = a.StartAngle; sw = a.EndAngle - a0; while (sw <= 0) sw += 2 * System.Math.PI; }
+            int n = System.Math.Max(1, (int)System.Math.Ceiling(sw / WallArcStep - 1e-9));
+            double px = c.Center.X + c.Radius * System.Math.Cos(a0), py = c.Center.Y + c.Radius * System.Math.Sin(a0);
+            for (int i = 1; i <= n; i++)
+            {
+                double t = a0 + sw * i / n;
+                double x = c.Center.X + c.Radius * System.Math.Cos(t), y = c.Center.Y + c.Radius * System.Math.Sin(t);
+                o.Add(new[] { px, py, x, y });
+                px = x; py = y;
+            }
+            return;
+        }
         if (e is LwPolyline || e is Region)
             foreach (var p in KtEdit.Loops(e))
             {
